Loading a bid file fails outright when a main labor/material row leaves its provisional unit price or provisional total element empty. Only materials with provisional prices carry these values. An empty element should read as 0, as a missing one already does, instead of aborting the whole deserialization.

Today `EstimatedUnitPrice` and `EstimatedTotalPrice` are plain `double` properties bound straight to their elements. `XmlSerializer` converts element text with the invariant XML number rules. An absent element never reaches the setter and stays 0. An element that is present but empty, such as `<人材机明细-暂估单价></人材机明细-暂估单价>`, cannot be parsed as a double, so the whole document fails to load. The comment on `Quantity` already admits this.

Provisional prices only apply to some materials, so these two elements are the ones most likely to be written out blank. Quantity, unit price and total are normally always filled. I am scoping the fix to the two provisional prices. The conversion code tells me that the cause is the `double` binding itself, so I have to stop binding it directly.

I mark both `double` properties with `[XmlIgnore]`. They keep their names, types and in-memory behaviour for code that uses them. I then add two public `String` properties that carry the same element names. Their setter treats null, empty or whitespace-only text as 0 and otherwise parses with `System.Xml.XmlConvert.ToDouble`, which is the same conversion the serializer used. I write the namespace out in full so no new import is needed. The getter returns `XmlConvert.ToString` of the stored value, which matches what the serializer wrote for a `double`, so files written today come out the same. I place the text properties after `TotalPrice`, in the same relative order as before, so the element order on output does not move. The existing remark about empty numeric elements stays true for the other three numbers, so I only extend it to name the exception.

For example, an empty provisional unit price currently aborts loading, and afterwards `EstimatedUnitPrice` is 0. The text `35.5` gives 35.5 both before and after. Malformed text such as `abc` still throws, as it should, because only blank input is forgiven. A test should round-trip a row with both provisional elements empty, a row with values, and a row without the elements. It should also check that serializing a value of 0 still writes `0`.

@@ -62,7 +62,8 @@
         }
         /// <summary>
         /// An absent numeric element stays 0, but an empty one cannot be parsed as a double and
-        /// makes deserialization throw.
+        /// makes deserialization throw. The two provisional prices are the exception: they are
+        /// read through text properties, and an empty one also stays 0.
         /// </summary>
         [XmlElement("人材机明细-数量")]
         public double Quantity
@@ -86,17 +87,40 @@
             set { this.totalPrice_ = value; }
             get { return this.totalPrice_; }
         }
-        [XmlElement("人材机明细-暂估单价")]
+        [XmlIgnore]
         public double EstimatedUnitPrice
         {
             set { this.estimatedUnitPrice_ = value; }
             get { return this.estimatedUnitPrice_; }
         }
-        [XmlElement("人材机明细-暂估合价")]
+        [XmlIgnore]
         public double EstimatedTotalPrice
         {
             set { this.estimatedTotalPrice_ = value; }
             get { return this.estimatedTotalPrice_; }
         }
+        /// <summary>
+        /// Provisional prices only apply to some materials, so their elements are often left empty.
+        /// </summary>
+        [XmlElement("人材机明细-暂估单价")]
+        public String EstimatedUnitPriceText
+        {
+            set { this.estimatedUnitPrice_ = ParseOptionalAmount(value); }
+            get { return System.Xml.XmlConvert.ToString(this.estimatedUnitPrice_); }
+        }
+        [XmlElement("人材机明细-暂估合价")]
+        public String EstimatedTotalPriceText
+        {
+            set { this.estimatedTotalPrice_ = ParseOptionalAmount(value); }
+            get { return System.Xml.XmlConvert.ToString(this.estimatedTotalPrice_); }
+        }
+        private static double ParseOptionalAmount(String value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return 0;
+            }
+            return System.Xml.XmlConvert.ToDouble(value.Trim());
+        }
     }
 }
